The "opzioni varie" dialog can only show each option as on or off. Any stored flag value other than 0 or 1 appears unchecked, and pressing OK silently turns it into 0, even if the user never touched that box. Such a value is quietly lost just by opening the dialog and confirming.

The dialog should make unusual values visible, showing the actual number, and keep them unchanged on OK unless the user sets that option. Values 0 and 1 must behave exactly as they do today, and annulla must still change nothing.

Right now the constructor maps each of the four FormIniz flags to a plain two-state checkbox with an equality test against 1. The OK handler writes every box back as 1 or 0 through `Checked ? 1 : 0`. The comment above that code already says what goes wrong. A stored value other than 0 or 1 displays as unchecked, and after OK it becomes 0. The user gets no hint that the value was anything special, and the loss happens even when they only open the dialog to look and then press OK, which is also the AcceptButton.

The cause is that a checkbox with two states cannot tell "0" apart from "something else". Once the constructor has collapsed the value to a bool, the OK handler has no way to recover it. The fix has to carry a third state from display to write-back, and the natural third state is the control's own `CheckState.Indeterminate`.

So I plan to keep two-state checkboxes for flags that are 0 or 1. This keeps today's look and behaviour for the ordinary case. Only when a flag holds some other value does its box get `ThreeState = true` and start out indeterminate. I also append the value to that box's caption, so the user sees what is stored and not just a grey square. A small helper does this per box and reports whether the value was unusual. The constructor uses that report to show an explanatory label, which stays hidden otherwise.

On OK a second helper reads each box. Checked gives 1, unchecked gives 0, and indeterminate returns the value passed in. I pass the flag's current value. The dialog is modal and opened from the main window, so the field most likely still holds what was read in the constructor. This way I don't need a copy of the originals in an array. It also avoids assuming more about the flags' type than the current code does: the existing `? 1 : 0` assignments and `== 1` comparisons only work if the flags are probably plain ints, and the helpers take and return int to match.

I considered three alternatives. One is to turn ThreeState on for every box. That would change the click cycle for ordinary 0/1 flags, adding a pointless grey state the user can click into, so I reject it. The other is to clamp unusual values to 1 instead of 0. That still overwrites data the user did not touch. An extra "keep" checkbox per option would double the controls for a rare case. The indeterminate state already means "neither on nor off" to users, so it fits.

A box that starts indeterminate keeps ThreeState on after the user clicks it. WinForms cycles unchecked, checked, indeterminate, so from indeterminate one click gives unchecked, a second gives checked, and a third gives indeterminate again. The user can therefore change their mind and get back to "leave it as it is" without cancelling the whole dialog. I leave the cycle alone and don't switch ThreeState off on the first change.

Concrete example: opzione_debug is 2 and the other three flags are 0. Today checkBox3 shows unchecked with the caption "traccia delle operazioni (debug)", and OK stores 0 into opzione_debug. With the new code checkBox3 shows indeterminate with the caption "traccia delle operazioni (debug) (valore attuale: 2)", and the label becomes visible. OK without touching it writes 2 back, so nothing changes. One click writes 0 and two clicks write 1. The other three boxes behave as before.

A second example: opzione_tratteggio is 1 and the rest are 0. In both versions checkBox1 is checked, the others unchecked, and no caption changes. The label stays hidden, and OK writes 1, 0, 0, 0 exactly as before. Negative values such as -1 take the unusual path just like 2, since the helper treats only 0 and 1 as ordinary.

The layout needs room for the label. It goes below the fourth checkbox at y 140, 30 pixels high. The two buttons move from y 150 to 180 and the client height grows from 195 to 225. When the label is hidden this leaves a modest gap above the buttons. I accept that rather than resizing the form at run time, because the fixed layout stays in the same hand-written InitializeComponent style as the rest. The label is added to Controls after button2 and has TabIndex 6, after the two buttons. It is a label, so it does not take focus anyway.

The header comment at the top of the file and the comment inside the OK handler both describe the old collapse to 0, so both must be rewritten to describe the new mapping. The class summary only says OK writes the flags, which stays true. AcceptButton, CancelButton and the Cancel DialogResult on button2 are untouched, so annulla still closes without writing anything.

Callers construct the dialog with the parameterless constructor, both the main window and the theme tests, and that constructor keeps its signature. The checkbox and button fields keep their names, so anything that reaches them by name still finds them. The only observable differences arise when a flag is outside 0 and 1: the initial CheckState, the caption, the label's visibility and the value written on OK. The task asks for exactly these.

A test should pin down several things. With every flag at 0 or 1, each box's ThreeState is false, the Checked states match, captions are unchanged and the label is hidden. With a flag at 2, its box is indeterminate, its caption ends with "(valore attuale: 2)" and the label is visible. After OK with that box untouched, the flag is still 2. After setting the box to Checked or Unchecked, OK writes 1 or 0. The test should also check that annulla leaves all four flags as they were in both situations. Because the OK handler is private, the test probably has to use PerformClick on the button or go through reflection, as the existing tests may already do.

@@ -1,6 +1,8 @@
 /*
- * Copies four FormIniz option flags into checkboxes; a flag shows as checked only when it equals
- * 1. OK writes each flag back as 1 or 0. annulla closes the form without changing any flag.
+ * Copies four FormIniz option flags into checkboxes: 1 shows as checked, 0 as unchecked and any
+ * other value as an indeterminate box with the value in its caption. OK writes checked boxes as 1,
+ * unchecked ones as 0 and leaves a flag whose box is still indeterminate unchanged. annulla closes
+ * the form without changing any flag.
  */
 using System;
 using System.Drawing;
@@ -20,25 +22,57 @@
         private CheckBox checkBox4;
         private Button button1;
         private Button button2;
+        private Label label1;
 
         public Tratteggio()
         {
             InitializeComponent();
-            checkBox1.Checked = FormIniz.opzione_tratteggio == 1;
-            checkBox2.Checked = FormIniz.opzione_alt == 1;
-            checkBox3.Checked = FormIniz.opzione_debug == 1;
-            checkBox4.Checked = FormIniz.optSave == 1;
+            bool fuoriNorma = false;
+            fuoriNorma |= MostraValore(checkBox1, FormIniz.opzione_tratteggio);
+            fuoriNorma |= MostraValore(checkBox2, FormIniz.opzione_alt);
+            fuoriNorma |= MostraValore(checkBox3, FormIniz.opzione_debug);
+            fuoriNorma |= MostraValore(checkBox4, FormIniz.optSave);
+            label1.Visible = fuoriNorma;
+        }
+
+        // Shows a stored flag in its checkbox: 1 checked, 0 unchecked, anything else indeterminate
+        // with the value in the caption. Returns true when the value is neither 0 nor 1.
+        private static bool MostraValore(CheckBox box, int valore)
+        {
+            if (valore == 0 || valore == 1)
+            {
+                box.Checked = valore == 1;
+                return false;
+            }
+            box.ThreeState = true;
+            box.CheckState = CheckState.Indeterminate;
+            box.Text += " (valore attuale: " + valore + ")";
+            return true;
         }
 
         // OK
         private void button1_Click(object sender, EventArgs e)
         {
-            // Any stored value other than 0 or 1 shows as unchecked, so after OK it becomes 0.
-            FormIniz.opzione_tratteggio = checkBox1.Checked ? 1 : 0;
-            FormIniz.opzione_alt = checkBox2.Checked ? 1 : 0;
-            FormIniz.opzione_debug = checkBox3.Checked ? 1 : 0;
-            FormIniz.optSave = checkBox4.Checked ? 1 : 0;
+            // A box still indeterminate keeps its stored value; the others become 1 or 0.
+            FormIniz.opzione_tratteggio = LeggiValore(checkBox1, FormIniz.opzione_tratteggio);
+            FormIniz.opzione_alt = LeggiValore(checkBox2, FormIniz.opzione_alt);
+            FormIniz.opzione_debug = LeggiValore(checkBox3, FormIniz.opzione_debug);
+            FormIniz.optSave = LeggiValore(checkBox4, FormIniz.optSave);
             DialogResult = DialogResult.OK;
+        }
+
+        // Reads a checkbox back: checked 1, unchecked 0, indeterminate returns the stored value.
+        private static int LeggiValore(CheckBox box, int valore)
+        {
+            switch (box.CheckState)
+            {
+                case CheckState.Checked:
+                    return 1;
+                case CheckState.Unchecked:
+                    return 0;
+                default:
+                    return valore;
+            }
         }
 
         private void InitializeComponent()
@@ -49,6 +83,7 @@
             this.checkBox4 = new System.Windows.Forms.CheckBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // checkBox1
@@ -83,9 +118,18 @@
             this.checkBox4.TabIndex = 3;
             this.checkBox4.Text = "salva anche senza modifiche";
             // 
+            // label1
+            // 
+            this.label1.Location = new System.Drawing.Point(20, 140);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(320, 30);
+            this.label1.TabIndex = 6;
+            this.label1.Text = "le caselle grigie hanno un valore diverso da 0 e 1: se non le tocchi, OK lo lascia invariato";
+            this.label1.Visible = false;
+            // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(134, 150);
+            this.button1.Location = new System.Drawing.Point(134, 180);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(100, 30);
             this.button1.TabIndex = 4;
@@ -96,7 +140,7 @@
             // button2
             // 
             this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button2.Location = new System.Drawing.Point(240, 150);
+            this.button2.Location = new System.Drawing.Point(240, 180);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(100, 30);
             this.button2.TabIndex = 5;
@@ -107,13 +151,14 @@
             // 
             this.AcceptButton = this.button1;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(360, 195);
+            this.ClientSize = new System.Drawing.Size(360, 225);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.checkBox2);
             this.Controls.Add(this.checkBox3);
             this.Controls.Add(this.checkBox4);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
